The three action buttons are tied to K, J and Space with no way to change them. A player on a keyboard layout where those keys are awkward, or one who prefers other keys, has to live with them. We want the three keys to be rebindable while the game runs, and the chosen keys to still be in effect after a restart. There should also be a way to go back to the defaults. A rebind that leaves a button without a key, or gives two buttons the same key, should be refused. Players who never rebind should keep K, J and Space.

At the moment the constructor adds an NGUIButtonHandler to each of the three buttons. It names them Action1 to Action3 and sets their mapkey to the literals KeyCode.K, KeyCode.J and KeyCode.Space. Nothing in the class touches mapkey again. The class also exposes nothing but its constructor, and UIManager only builds it and keeps the reference. So the binding is fixed the moment the match UI comes up, and there is no path for settings code to change it. The keys are named in the header comment too, so the comment and the code both state K, J and Space as the only binding.

The handler probably reads mapkey every frame when it polls for the key. If so, assigning a new KeyCode to mapkey is enough to rebind a live button, with nothing to rebuild or reattach. That makes the instance itself the natural place for the feature. I will add a public method that takes the three keys and assigns them to button1, button2 and button3. I will add a second method that puts K, J and Space back. UIManager already holds input0, so a settings screen can reach both methods through it.

For the keys to survive a restart they have to be stored somewhere. PlayerPrefs is part of UnityEngine, which the file already imports, and small per-player settings like this are what it is for. I will store each key as an int under its own pref name tied to the class and the action, such as "UIPlayerInput0.Action1Key". No existing setting or saved data uses these names, so nothing else changes shape. The rebind method writes all three values and calls PlayerPrefs.Save, so the choice holds even if the game is killed rather than quit. The reset method deletes the three prefs instead of writing the defaults into them. A player who resets is then back on whatever the defaults are, not on a copy of them.

Loading happens in the constructor. A small static helper reads each pref with the default as the fallback. It returns the default if the stored int is KeyCode.None or is not a defined KeyCode, which it checks with System.Enum.IsDefined. I write System.Enum in full rather than adding a using for System, because System and UnityEngine both declare names like Object and Random. The defaults become private constants next to the pref names, so the literal K, J and Space appear in one place rather than in the constructor and the reset method separately.

I considered a method that rebinds one button at a time. The trouble is that one-at-a-time rebinding can pass through states where two buttons share a key: swapping K and J means one of the two calls lands on a duplicate. Taking all three keys at once lets me check the whole binding together. The method returns false and changes nothing if any key is None or if any two keys are equal. The caller gets a plain yes or no, and the buttons and stored prefs are never half updated.

Duplicates can still appear at load time if only some of the prefs are present. For example, if Action1 holds J from an earlier rebind and Action2 has been deleted, Action2 falls back to its default J. The constructor therefore loads all three into locals first. If any two match, it falls back to K, J and Space for all three before assigning mapkey. A corrupt or partial store then degrades to the known-good binding instead of making two buttons fire on one press.

Here are some examples. With no prefs stored, today's constructor maps K, J and Space, and the new constructor does too, because each lookup returns its default and the three are distinct. Suppose instead Action1 holds the int value of KeyCode.L and the other two are absent. Today button1 still answers K. With the change it answers L, while button2 and button3 answer J and Space. Calling SetActionKeys with K, K and Space returns false and leaves mapkey and the prefs untouched. Calling it with J, K and Space swaps the first two buttons and returns true.

The ownership logic in OnOwnerChange, the skill loading and SetButtonStat do not change. Key bindings and skill sets are independent, and the button names Action1 to Action3 stay as they are. The header comment has to change, because it says outright that the buttons are bound to K, J and Space. It will instead say those are the defaults and that a rebinding is kept in PlayerPrefs.

A test should pin down these cases. With empty prefs, the buttons get K, J and Space. A stored valid key is picked up by the constructor. A stored value outside KeyCode, or KeyCode.None, falls back to the default. A duplicate produced by a partial store resets all three keys. SetActionKeys refuses None and duplicates without touching mapkey or prefs. ResetActionKeys restores K, J and Space and leaves no stored values behind, so a later construction also yields the defaults.

@@ -1,5 +1,6 @@
 /*
- * Binds the three action buttons to the keys K, J and Space. It changes their labels, icons and
+ * Binds the three action buttons to keys, K, J and Space unless the player has rebound them. A
+ * rebinding is stored in PlayerPrefs so it is used again next time. It changes their labels, icons and
  * charge ability when ball ownership changes. Each OwnerChange event is classed as state 1 when
  * the local player has the ball, 2 when a teammate has it and 3 when an opponent has it. The skill
  * set for the controlled player's position and that state is then loaded from ConfigManager.
@@ -20,20 +21,73 @@
 	/// </summary>
 	private int curStatus = -1;
 
+	private const string PrefKeyAction1 = "UIPlayerInput0.Action1Key";
+	private const string PrefKeyAction2 = "UIPlayerInput0.Action2Key";
+	private const string PrefKeyAction3 = "UIPlayerInput0.Action3Key";
+	private const KeyCode DefaultKey1 = KeyCode.K;
+	private const KeyCode DefaultKey2 = KeyCode.J;
+	private const KeyCode DefaultKey3 = KeyCode.Space;
+
 	public UIPlayerInput0(MatchUINode node){
 		this.node = node;
+
+		// A partial or broken store could give two buttons one key; fall back to the defaults then.
+		KeyCode key1 = LoadKey (PrefKeyAction1, DefaultKey1);
+		KeyCode key2 = LoadKey (PrefKeyAction2, DefaultKey2);
+		KeyCode key3 = LoadKey (PrefKeyAction3, DefaultKey3);
+		if (key1 == key2 || key1 == key3 || key2 == key3) {
+			key1 = DefaultKey1;
+			key2 = DefaultKey2;
+			key3 = DefaultKey3;
+		}
+
 		button1 = node.m_Button_Button1.gameObject.AddComponent<NGUIButtonHandler> ();
 		button1.Name = "Action1";
-		button1.mapkey = KeyCode.K;
+		button1.mapkey = key1;
 		button2 = node.m_Button_Button2.gameObject.AddComponent<NGUIButtonHandler> ();
 		button2.Name = "Action2";
-		button2.mapkey = KeyCode.J;
+		button2.mapkey = key2;
 		button3 = node.m_Button_Button3.gameObject.AddComponent<NGUIButtonHandler> ();
 		button3.Name = "Action3";
-		button3.mapkey = KeyCode.Space;
+		button3.mapkey = key3;
 		joystickFix = node.GameObj_JoyStickFix.AddComponent<UnityStandardAssets.CrossPlatformInput.NGUIJoystickFix>();
 
 		Singleton<MatchEventDispatcher>.Instance.AttachEvent (MatchEventKey.OwnerChange, OnOwnerChange);
+	}
+
+	/// <summary>
+	/// Rebinds the three action buttons and stores the keys so they are used again next time.
+	/// Returns false and changes nothing if a key is None or two buttons would share a key.
+	/// </summary>
+	public bool SetActionKeys(KeyCode key1, KeyCode key2, KeyCode key3){
+		if (key1 == KeyCode.None || key2 == KeyCode.None || key3 == KeyCode.None)
+			return false;
+		if (key1 == key2 || key1 == key3 || key2 == key3)
+			return false;
+
+		button1.mapkey = key1;
+		button2.mapkey = key2;
+		button3.mapkey = key3;
+
+		PlayerPrefs.SetInt (PrefKeyAction1, (int)key1);
+		PlayerPrefs.SetInt (PrefKeyAction2, (int)key2);
+		PlayerPrefs.SetInt (PrefKeyAction3, (int)key3);
+		PlayerPrefs.Save ();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the keys back to K, J and Space and clears the stored keys.
+	/// </summary>
+	public void ResetActionKeys(){
+		PlayerPrefs.DeleteKey (PrefKeyAction1);
+		PlayerPrefs.DeleteKey (PrefKeyAction2);
+		PlayerPrefs.DeleteKey (PrefKeyAction3);
+		PlayerPrefs.Save ();
+
+		button1.mapkey = DefaultKey1;
+		button2.mapkey = DefaultKey2;
+		button3.mapkey = DefaultKey3;
 	}
 
 	private void OnOwnerChange(MatchEventData data){
@@ -83,4 +137,14 @@
 		button2.transform.Find ("Button").GetComponent<UISprite> ().spriteName = sprite2txt;
 		button3.transform.Find ("Button").GetComponent<UISprite> ().spriteName = sprite3txt;
 	}
+
+	/// <summary>
+	/// Reads a stored key, falling back to the default when nothing usable is stored.
+	/// </summary>
+	private static KeyCode LoadKey(string prefKey, KeyCode defaultKey){
+		int value = PlayerPrefs.GetInt (prefKey, (int)defaultKey);
+		if (value == (int)KeyCode.None || !System.Enum.IsDefined (typeof(KeyCode), value))
+			return defaultKey;
+		return (KeyCode)value;
+	}
 }
